An agent forgets which way it is facing as soon as its steering force drops to almost nothing. The heading becomes zero, and every behavior that converts between local and world space then works with no direction until a real force returns. Agents that pause, arrive or balance opposing forces should be able to go on facing the way they were last steered. Make this a per-agent choice, available when the agent is created and changeable later. Agents that do not ask for it must behave exactly as they do today, and existing subclasses must compile unchanged.

The heading is tied directly to the last steering force. Each call to calculateSteeringForce asks the manager for a force, copies it into heading, and then either normalizes it or replaces it with Vector3.Zero when its squared length is not above BCMathUtil.EPSILON. The previous direction is overwritten before the size check even runs, so by the time the code learns that the force carries no direction, there is nothing left to fall back on.

Refusing to normalize a tiny vector is right, since it would divide by almost zero. The awkward part is the substitute. A zero vector is not a direction, and the comment beside that assignment already says what follows: local/world conversions collapse to zero. An agent that has arrived somewhere, or whose behaviors cancel each other out, has not stopped facing somewhere, yet the class reports that it has.

This matters because behaviors depend on the heading. The obstacle avoidance behavior reads getHeading2D and converts points into the agent's local space, and the wall avoidance behavior turns its wishkers into world space through the agent. Those behaviors probably run inside the manager's own calculation, which happens before the heading is refreshed, so they work with whatever the previous call left behind. One idle call therefore probably blinds the next one, just when the agent may need to start moving again.

I want the retained heading to be opt-in. A zero heading is observable through the public getters, and some subclass or behavior may treat it as a sign that the agent is idle. Changing it for everyone would alter steering results without warning. A public boolean, keepHeadingWhenIdle, fits the way this class already exposes agentData and manager, and its false value keeps the present reset.

The option also belongs in construction, because an agent's character is mostly decided there. I prefer an overload with one extra parameter to an optional argument on the existing constructor: the seven-argument signature stays in place for subclasses already built against it, and it simply forwards with false. All the assignments then live in one body. The manager receives the agent as its owner, so the option is set before the manager is built, together with the node, radius and data, and the comment there should say so.

Inside calculateSteeringForce the order has to change. I test the force itself rather than a copy already stored in heading, and store it only when it is large enough. When it is not, the heading is reset only if the option is off. With the option on, neither branch runs and the field keeps its value. No second field for a last good heading is needed, because heading itself already holds it.

Take a force of (3, 0, 4) followed by a force of (0, 0, 0). Under the present lines the first call stores (3, 0, 4) and normalizes it to about (0.6, 0, 0.8), and the second call leaves (0, 0, 0). Under the new lines with the option off, the results are the same. With it on, the second call leaves the heading at about (0.6, 0, 0.8), while the returned force is still (0, 0, 0), so the agent gets a facing but no extra push.

The threshold keeps its exact meaning: strictly greater than EPSILON, compared with the squared length. A force exactly on the limit still counts as too small. A force with a NaN component fails that comparison too, so today it yields a zero heading and still does by default; with the option on it leaves the earlier direction standing. That seems sensible for the heading, though the NaN force is still returned to the caller as before.

Retention cannot invent a direction. An agent that has never had a usable force starts with a zero heading and keeps it until one arrives, even with the option on. Deriving a first heading from the node transform is tempting, but the field's own documentation says the heading is not taken from there, and I have no sure basis for assuming which axis of a model is its front. A caller who wants a starting direction can already use setHeading, and with the option on that direction now survives idle calls.

That makes setHeading a little more significant. It stores its argument as given, with no normalization, and until now the next calculation always replaced it. A retained heading of (0, 0, 2) would stay at length two through every idle call and scale the conversions with it. I do not want to normalize there, since that would change what current callers read back, so its documentation should ask for a unit-length or zero vector and explain when the value persists. Passing zero is also a simple way to drop a retained heading deliberately.

Because the option is a plain field, it can be switched on a living agent. Turning it on while the heading is already zero restores nothing; it only protects the next real direction. Turning it off does not clear the heading at once, but the next idle calculation does. The descriptions of the heading field and of calculateSteeringForce need to cover both outcomes, as a flat statement that a small force means zero would no longer be true for every agent.

Tests should pin down the default first: built through the seven-argument constructor, a usable force followed by a zero one must leave a zero heading. The same sequence with the option on must keep the earlier unit direction and still return the zero force. I would add a usable force in a new direction after the pause, to show that retention never blocks a real turn, and an idle first call, to show that the heading stays zero. A last case can turn the option off between two idle calls and expect the heading to clear on the second.

@@ -31,13 +31,23 @@
         public Object agentData;
 
         /// <summary>
+        /// When true, a steering force too small to give a direction leaves the heading as it was,
+        /// so the agent keeps facing the way it was last steered. When false, which is the default,
+        /// such a force resets the heading to zero. It can be changed at any time and takes effect
+        /// on the next <see cref="calculateSteeringForce"/>.
+        /// </summary>
+        public bool keepHeadingWhenIdle;
+
+        /// <summary>
         /// <see cref="BCSteeringManager"/> in charge of moving the agent
         /// </summary>
         public BCSteeringManager manager;
 
         /// <summary>
-        /// Unit-length direction of the last steering force, or zero when that force was too small
-        /// to normalize. It is not derived from the node transform.
+        /// Unit-length direction of the last steering force, unless replaced through
+        /// <see cref="setHeading"/>. When that force was too small to normalize it is zero, or the
+        /// previous heading if <see cref="keepHeadingWhenIdle"/> is set. It is not derived from the
+        /// node transform.
         /// </summary>
         private Vector3 heading;
 
@@ -55,12 +65,33 @@
         public BCSkirmishAgent(BCNode agentNode, float agentRadius, Object agentData,
             float maxDesiredSteeringForce, BCCombinationStrategy combinationStrategyForDesired,
             float maxAuxiliarySteeringForce, BCCombinationStrategy combinationStrategyForAuxiliary)
+            : this(agentNode, agentRadius, agentData, maxDesiredSteeringForce, combinationStrategyForDesired,
+                maxAuxiliarySteeringForce, combinationStrategyForAuxiliary, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Agent that also chooses what happens to its heading while it is idle
+        /// </summary>
+        /// <param name="agentNode">Agent's node</param>
+        /// <param name="agentRadius">Agent's radius</param>
+        /// <param name="agentData">Agent's data</param>
+        /// <param name="maxDesiredSteeringForce">Maximum desired force, passed to the manager</param>
+        /// <param name="combinationStrategyForDesired">Desired forces strategy, passed to the manager</param>
+        /// <param name="maxAuxiliarySteeringForce">Maximum auxiliary force, passed to the manager</param>
+        /// <param name="combinationStrategyForAuxiliary">Auxiliary forces strategy, passed to the manager</param>
+        /// <param name="keepHeadingWhenIdle">True to keep the last heading when the force is too small</param>
+        public BCSkirmishAgent(BCNode agentNode, float agentRadius, Object agentData,
+            float maxDesiredSteeringForce, BCCombinationStrategy combinationStrategyForDesired,
+            float maxAuxiliarySteeringForce, BCCombinationStrategy combinationStrategyForAuxiliary,
+            bool keepHeadingWhenIdle)
         {
             this.agentNode = agentNode;
             this.agentRadius = agentRadius;
             this.agentData = agentData;
-            // The manager receives this agent as its owner, so the node, radius and data are
-            // assigned before it is built.
+            this.keepHeadingWhenIdle = keepHeadingWhenIdle;
+            // The manager receives this agent as its owner, so the node, radius, data and heading
+            // option are assigned before it is built.
             this.manager = new BCSteeringManager(maxDesiredSteeringForce, combinationStrategyForDesired,
                     maxAuxiliarySteeringForce, combinationStrategyForAuxiliary, this);
         }
@@ -201,32 +232,38 @@
         /// <summary>
         /// Sets the agent's plane orientation by setting a new value to its heading vector
         /// </summary>
-        /// <param name="heading">New 3D orientation vector</param>
+        /// <param name="heading">New 3D orientation vector. It is stored as given, so it should be
+        /// unit-length or zero. The next <see cref="calculateSteeringForce"/> replaces it, unless the
+        /// force is too small and <see cref="keepHeadingWhenIdle"/> is set</param>
         public void setHeading(Vector3 heading)
         {
             this.heading = heading;
         }
 
         /// <summary>
-        /// Calculates the steering force with the manager and updates the agent's heading with its direction
+        /// Calculates the steering force with the manager and updates the agent's heading with its direction.
+        /// A force too small to have one clears the heading, or leaves it alone when
+        /// <see cref="keepHeadingWhenIdle"/> is set
         /// </summary>
         /// <returns>Used steering force</returns>
         public Vector3 calculateSteeringForce()
         {
             Vector3 force = manager.calculateSteeringForce();
-            // The heading follows the raw force direction every call, so a near-zero force leaves
-            // the agent with no heading at all.
-            heading = force;
-            if (heading.LengthSquared() > BCMathUtil.EPSILON)
-            {
+            // Only a force with a usable direction replaces the heading. When its squared length is
+            // not above EPSILON it is not normalized, because that would divide by almost zero.
+            if (force.LengthSquared() > BCMathUtil.EPSILON)
+            {
+                heading = force;
                 heading.Normalize();
             }
-            else
-            {
-                // Forces below EPSILON are not normalized, because that would divide by almost
-                // zero. A zero heading makes every local/world conversion return zero.
+            else if (!keepHeadingWhenIdle)
+            {
+                // The agent is left with no heading at all, and a zero heading makes every
+                // local/world vector conversion return zero.
                 heading = Vector3.Zero;
             }
+            // Otherwise the previous heading stays. It is still zero if no force or caller has
+            // given the agent one yet.
             return force;
         }
 
